Once audit candidates are loaded into the result grid, there is no way to narrow them by the fleet details each row carries. Someone picking a sample has to scan the whole grid to find the rows for one fleet, one county or one expiration month. The form should accept a fleet number, county code, fleet expiration year and fleet expiration month, and the model should be able to give back only the loaded rows that match whichever are filled in. Blank inputs must not restrict anything, and the loaded rows themselves must stay as they are.

The view model has two jobs: it carries the search form's inputs at the top level, and it carries the result rows as AuditSelectionVM objects. The top-level inputs, such as Auditor and OperationType, describe a search. Nothing at that level relates to what a row says about its fleet, so once the rows are loaded the model cannot express "only this county" or "only fleets expiring in March". The gap is in the model itself, because a page has no property to bind such an input to.

I want four inputs: fleet number, county code, expiration year and expiration month. They belong beside the existing top-level inputs, just before IsDisplayGrid, because that is where the form binds. I give them the same names as the row columns they test, so that the pairing is obvious. A posted row value carries its list's prefix, so a top-level CountyCode should not collide with a row's CountyCode. Each Display attribute uses the label of the matching column, so no new AppResources entry should be needed.

The types deserve some thought. Fleet number and county code are codes, so they stay strings. Year and month are numbers to the person typing them, so I make them nullable ints: an empty box binds to null, and null can mean "no filter" without a magic value such as zero. They also get a numbers-only filter and maximum lengths of 4 and 2, which suit a year and a month. I put no maximum length on the two text inputs, because I do not know the real widths of those codes and a guess could stop someone from entering a valid one.

The awkward part is that every row column is a string, including the expiration year and month, as the comment on the row class says. A plain string comparison would make the month filter depend on how the data source pads its values. Take a row whose FleetExpMonth is "03" and a user who types 3. As strings, "03" and "3" differ and the row would be lost. With int.TryParse the row value becomes 3, which equals the filter, and the row is kept. A row holding "3" is kept by the same filter, and one holding "11" is dropped.

If a row's year or month is null, empty or not a number, int.TryParse returns false and the row does not match an active filter. I think that is right: someone asking for 2025 does not want rows whose year is unknown. When the filter is null, the parse is never reached, so those same rows still appear in an unfiltered result. A month such as 13 is not rejected; it simply matches no row holding a real month, which seems enough for a grid filter.

For the text columns I trim both sides and compare without regard to case. A row with CountyCode "ab " and a filter of "AB" therefore match. I do not strip leading zeros here: "01" and "1" may be two different codes, and treating them as equal would be a guess about the data. The comparison is for the whole value, not a prefix or a substring, so a fleet number of "12" does not bring in "120" and "312". A filter made only of spaces counts as blank.

The test for one row sits on AuditSelectionVM, since it reads that row's own columns, and the filter values come in as arguments so the row needs no reference to its parent. The parent then applies the test to AuditSelectionVMList. All active filters must hold together, which is how people usually expect several filled boxes to combine. With rows for "01"/"03" and "02"/"03" as county and month, a month of 3 alone returns both, and adding county "01" returns only the first.

The model already has a second list, AuditSelectionVMListForView, and I could have written the filtered rows into it. I decide against that. Its comment says the two lists are filled separately, and callers probably rely on that, so overwriting it would change what an existing page displays. Removing rows from AuditSelectionVMList would be worse, because clearing a filter could then not bring them back. Returning a new list leaves both alone and lets the caller choose where the result goes.

The returned list holds the same row objects in their loaded order, so a SelectFlag set on a returned row is also set in the full list. The list can also be null: the header comment says that none of the lists has an initializer. Before a search has run there is nothing to narrow, so an empty list is the natural answer and a page can loop over it safely. I make this a method rather than a computed property, so that framework code that walks a model's properties does not evaluate it.

Existing pages see no difference until they render the new inputs and ask for the narrowed rows. The header comment has to mention the second kind of input. The row class comment says SelectFlag is the only member without a Display attribute; with a method on the class that is no longer accurate, so it should speak of columns instead. The page and controller still have to be wired up, including a check of how ticked rows survive a post when they are hidden by a filter.

Tests should pin down that blank filters return every row in order, that a month of 3 matches both "3" and "03", and that an unparseable year is dropped only when a year is given. They should also cover trimming and case in the county code, the difference between "01" and "1", two filters combined, a null AuditSelectionVMList, and that the source list keeps its count after filtering.

@@ -1,12 +1,15 @@
 /*
  * Holds the search form and result grid for picking audit samples. Filter inputs sit at the top
- * level, each result row is an AuditSelectionVM, and SelectListItem lists feed the application
+ * level, most of them for the search and a few for narrowing the rows already loaded. Each result
+ * row is an AuditSelectionVM, and SelectListItem lists feed the application
  * type, auditor and operation type drop-downs. Display attributes name AppResources keys, so
  * labels come from that resource class rather than from the property names. None of the lists has
  * an initializer, so each stays null until a caller fills it.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Utility.Core.Util;
 using Utility.Standard.Resources;
 using System.ComponentModel.DataAnnotations;
@@ -47,11 +50,27 @@
         public string Auditor { get; set; }
         [Display(Name = "lblOperationTypes", ResourceType = typeof(AppResources))]
         public string OperationType { get; set; }
+        /// <summary>
+        /// This and the next three inputs narrow the rows already loaded, not the search. Each is
+        /// named after the row column it is compared with, and a blank one restricts nothing.
+        /// </summary>
+        [Display(Name = "lblFleetNumber", ResourceType = typeof(AppResources))]
+        public string FleetNbr { get; set; }
+        [Display(Name = "lblCountyCode", ResourceType = typeof(AppResources))]
+        public string CountyCode { get; set; }
+        [Display(Name = "lblFleetExpirationYear", ResourceType = typeof(AppResources))]
+        [cTextBoxMaxlength(4)]
+        [cTextboxFilter(cBaseTextboxFilterAttribute.FilterType.Numbers)]
+        public int? FleetExpYear { get; set; }
+        [Display(Name = "lblFleetExpirationMonth", ResourceType = typeof(AppResources))]
+        [cTextBoxMaxlength(2)]
+        [cTextboxFilter(cBaseTextboxFilterAttribute.FilterType.Numbers)]
+        public int? FleetExpMonth { get; set; }
         public bool IsDisplayGrid { get; set; }
 
         /// <summary>
         /// Every column is a string, including the account number, expiration year and month, and
-        /// mileage. SelectFlag is the only member without a Display attribute, so it has no
+        /// mileage. SelectFlag is the only column without a Display attribute, so it has no
         /// resource label.
         /// </summary>
         public class AuditSelectionVM
@@ -79,6 +98,30 @@
             public string Mileage { get; set; }
             [Display(Name = "lblSampleID", ResourceType = typeof(AppResources))]
             public string SampleId { get; set; }
+
+            /// <summary>
+            /// True when the row satisfies every filter that is filled in. Year and month are
+            /// compared as numbers, so a month of 3 matches both "3" and "03".
+            /// </summary>
+            public bool MatchesFilters(string fleetNbr, string countyCode, int? fleetExpYear, int? fleetExpMonth)
+            {
+                return MatchesText(FleetNbr, fleetNbr)
+                    && MatchesText(CountyCode, countyCode)
+                    && MatchesNumber(FleetExpYear, fleetExpYear)
+                    && MatchesNumber(FleetExpMonth, fleetExpMonth);
+            }
+
+            private static bool MatchesText(string value, string filter)
+            {
+                return string.IsNullOrWhiteSpace(filter)
+                    || string.Equals(value?.Trim(), filter.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+
+            private static bool MatchesNumber(string value, int? filter)
+            {
+                return filter == null
+                    || (int.TryParse(value, out int number) && number == filter);
+            }
         }
 
         /// <summary>
@@ -95,5 +138,22 @@
         public List<SelectListItem> OperationTypes { get; set; }
 
         public string CurrentPage { get; set; }
+
+        /// <summary>
+        /// Returns the rows of AuditSelectionVMList that match the fleet and county inputs, in
+        /// their loaded order. The result is a new list holding the same row objects; neither row
+        /// list is changed. It is empty when no rows have been loaded.
+        /// </summary>
+        public List<AuditSelectionVM> GetMatchingRows()
+        {
+            if (AuditSelectionVMList == null)
+            {
+                return new List<AuditSelectionVM>();
+            }
+
+            return AuditSelectionVMList
+                .Where(row => row.MatchesFilters(FleetNbr, CountyCode, FleetExpYear, FleetExpMonth))
+                .ToList();
+        }
     }
 }
